In the 32-to-34 channel migration, the rule for which earlier output an old channel number refers to is spelled out twice. It is applied once when an operation's outputs are filled and again, by counting positions, when later operations search backwards for them. The two copies must agree exactly, or migrated documents silently point at the wrong channel. Please rework the resolution so this rule lives in one place and the operations are handled in a single forward walk. Migrated documents must come out exactly as they do today, including untraceable channels, repeated channels and Ilastik filters.

The job of Run is to turn old channel numbers into references to the outputs of earlier operations. Today the answer to "what does channel 1 mean here" comes from FindChannel. It scans from the given index back to the start, flattens each voxel operation's channel lists, counts to the first position holding the number, and uses that position as an index into OutputChannels.

That index only means something because the main loop fills OutputChannels with its own counter, u, in the same flattened order. The comment inside FindChannel admits the dependency. Nothing enforces it: if one side changed its order or skipped an entry, the other would still compile and return a neighbouring channel. In a stored document that is a quiet error, which is the reason to remove the duplication rather than document it better.

The cause is that the old number is known when an output is created, but it is then thrown away. OutputChannels stores only identifiers by slot, so the search has to rebuild the pairing from Channels. If each output is kept together with the old number it stands for, there is nothing left to rebuild.

A smaller option is to store a dictionary on each operation and leave the backward scan in place. It would remove the counting, but Run would still scan back through earlier operations to the nearest match for every channel. The scan only ever wants the nearest earlier holder of a number, and a forward walk provides that by itself: whoever publishes a number last is the nearest one. So I keep a single map for the whole walk, in a small ChannelScope class with Find and Publish.

The order inside one iteration matters. FindChannel is called with i - 1, so an operation never resolves against its own outputs. I preserve this by collecting outputs in a local list and publishing them only after all of the operation's channels are resolved. Publishing inside the inner loop would let a repeated channel resolve to the output just created for its first occurrence.

Take a selection "s" with channels [0, 1], then a voxel operation "d" reading [1], then a voxel operation "t" reading [0, 1]. Under the present lines, channel 1 in "t" matches at index 0 of "d" and gives "d.0.0". Channel 0 runs off the end of that list with index 1, which is not below the length 1, so the scan moves on to the selection and gives "s.0.0".

Under the new lines the scope holds 0 as "s.0.0" and 1 as "s.0.1" after the selection. Publishing "d" replaces only the entry for 1 with "d.0.0". When "t" looks up 0 and 1 it gets "s.0.0" and "d.0.0", the same pair. Its own outputs are still "t.0.0" and "t.0.1", with the names Ch0 and Ch1 carried over.

Repeated channels need care. If an operation lists channel 0 twice, it has two slots, and FindChannel breaks at the first match, so later operations see slot 0. A plain dictionary overwrite in slot order would leave slot 1 instead. Publish therefore writes the outputs back to front, so the first slot is written last and wins.

The Ilastik filter caps its output count at one. With channels [0, 2] after a selection of [0, 1, 2], the present search for 2 finds index 1, fails the length test and falls through to the selection's "s.0.2". In the new loop the u < numberOfOutputChannels test lets only channel 0 be collected, so the scope's entry for 2 is never touched and a later operation still gets "s.0.2". The cap itself stays as written.

Untraceable channels are the subtle case. Today such a channel leaves null in its output slot, and a later search that lands there returns null without looking further back. I publish nothing for it. The result is the same, because the output is null only when no earlier operation offered that number, so the scope has no entry to expose. The counter u still advances, so the slot numbers in the ids of the remaining outputs do not shift.

Selections get their outputs in a separate loop before the walk today. Because FindChannel only looks backwards, a selection was never usable by operations listed before it, so that early pass bought nothing. Handling the selection when the walk reaches it keeps the same visibility. With two selections, the later one replaces only the numbers it holds, just as the nearest match wins now.

Segmentation operations read and rewrite channels but are not sources: FindChannel tests IsVoxelOp before considering an operation. That condition moves to the one place where outputs are published. The outputs of other operations are still built and simply dropped, much as they are built and never used today. The OutputChannels property has no remaining purpose and goes, and the comments that mention it or FindChannel need to be corrected with it.

Outside this class little should be affected. The pipeline migration code creates a ChannelMigration_32_34 and calls Run with the document, and that keeps working unchanged. The voxel result preparation stays ahead of the walk, since it supplies channel lists that the walk then resolves. The only new import is System.Collections.Generic, and the out variable in Find needs C# 7, which the local function already requires.

Tests should compare whole migrated documents. I would pin the "s", "d", "t" chain, an operation with the same channel twice followed by a reader, an Ilastik filter on [0, 2] followed by a reader of 2, and a channel missing from the selection alongside a valid one, to fix the slot numbering. A segmentation placed between two voxel operations, and a selection listed after an operation that needs it, would cover visibility. Each expected result can be taken from the present behaviour, as none of them should change.

@@ -2,13 +2,14 @@
    * Rewrites channel references in a stored analysis document: each operation's numeric channel
    * settings become references to the output channels of earlier operations. Run wraps every
    * operation element in an OperationInfo, whose type-specific ChannelAccessors read the old
-   * channel numbers from XML attributes or from JSON held in element text. Run then gives output
-   * channels to selection operations and walks the operations in document order. For each
-   * operation it resolves every old number against the nearest earlier voxel operation's outputs,
-   * records the operation's own outputs for later ones, and writes the new references back through
-   * the same accessors.
+   * channel numbers from XML attributes or from JSON held in element text. Run then walks the
+   * operations once in document order and keeps a ChannelScope, which knows the output channel that
+   * currently stands for each old number. Selection operations publish their own channels there.
+   * Every other operation looks up its old numbers in the scope, publishes its outputs if it is a
+   * voxel operation, and writes the new references back through the same accessors.
    */
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
   using calnera.analysis.core;
@@ -23,42 +24,9 @@
     {
       internal void Run(XmlDocument xmlDocument)
       {
-        // Document order matters: FindChannel only looks backwards through this list, so an
-        // operation can only pick up channels from operations listed before it.
+        // Document order matters: the list is walked once from first to last, so an operation can
+        // only pick up channels from operations listed before it.
         var operations = xmlDocument.SelectNodes("//operation").Cast<XmlElement>().Select(xml => new OperationInfo(xml)).ToList();
-
-        // Scans from operationIndex back to the start and stops at the first voxel operation with
-        // channel data whose flattened channel list holds oldChannel at a position that has an
-        // output channel. Returns that output channel, or null if no operation matches.
-        ChannelIdentifier FindChannel(int operationIndex, int oldChannel)
-        {
-          for (var i = operationIndex; i >= 0; i--)
-          {
-            var info = operations[i];
-            if (info.IsVoxelOp && (info.Channels != null))
-            {
-              var index = 0;
-              // The position among all accessor groups flattened together picks the output slot,
-              // the same order the main loop below uses to fill OutputChannels.
-              foreach (var ch in info.Channels.SelectMany(chs => chs))
-              {
-                if (ch == oldChannel)
-                {
-                  break;
-                }
-
-                index++;
-              }
-
-              if (index >= 0 && index < info.OutputChannels.Length)
-              {
-                return info.OutputChannels[index];
-              }
-            }
-          }
-
-          return null;
-        }
 
         // Voxel-result operations were cleared while being read and so hold empty channel lists.
         // They take the channel lists of the first selection operation instead, and their
@@ -69,21 +37,23 @@
           info.Channels = operations.First(x => x.TypeId == "calnera.analysis.selection")?.Channels;
         }
 
-        foreach (var info in operations.Where(x => x.TypeId == "calnera.analysis.selection"))
-        {
-          // A selection is the source of the chain, so its outputs come straight from its own
-          // channel numbers. For example, operation "s" with channels [0, 1] gets ids "s.0.0" and
-          // "s.0.1", named "Ch0" and "Ch1".
-          info.OutputChannels = info.Channels[0].Select(ch => new ChannelIdentifier($"{info.Id}.0.{ch}", $"Ch{ch}", "selection", PixelType.Undefined, null, ch, $"{info.Id}.0.{ch}", null, false)).ToArray();
-        }
-
-        for (var i = 0; i < operations.Count; i++)
-        {
-          var info = operations[i];
-          // Operations of unknown type have no channel data and are left untouched. Selections
-          // already have their outputs.
-          if ((info.Channels == null) || (info.TypeId == "calnera.analysis.selection"))
-          {
+        var scope = new ChannelScope();
+        foreach (var info in operations)
+        {
+          // Operations of unknown type have no channel data and are left untouched.
+          if (info.Channels == null)
+          {
+            continue;
+          }
+
+          if (info.TypeId == "calnera.analysis.selection")
+          {
+            // A selection is the source of the chain, so its outputs come straight from its own
+            // channel numbers. For example, operation "s" with channels [0, 1] gets ids "s.0.0" and
+            // "s.0.1", named "Ch0" and "Ch1". Its own XML is left untouched.
+            scope.Publish(info.Channels[0].Select(ch => new KeyValuePair<int, ChannelIdentifier>(
+              ch,
+              new ChannelIdentifier($"{info.Id}.0.{ch}", $"Ch{ch}", "selection", PixelType.Undefined, null, ch, $"{info.Id}.0.{ch}", null, false))));
             continue;
           }
 
@@ -93,7 +63,8 @@
           var numberOfOutputChannels = info.TypeId == "calnera.analysis.filter.Ilastik"
             ? Math.Min(1, info.Channels.Sum(chs => chs.Length))
             : info.Channels.Sum(chs => chs.Length);
-          info.OutputChannels = new ChannelIdentifier[numberOfOutputChannels];
+          // Each output is kept with the old channel number it stands for, in slot order.
+          var outputs = new List<KeyValuePair<int, ChannelIdentifier>>();
           // NewChannels keeps the shape of Channels, one array per accessor, because UpdateXml
           // pairs them by index.
           info.NewChannels = new InputId[info.Channels.Length][];
@@ -108,19 +79,14 @@
             for (var k = 0; k < info.NewChannels[j].Length; k++)
             {
               var oldChannel = info.Channels[j][k];
-              // Searching from i - 1 skips the operation itself. Outputs of earlier operations are
-              // already set, because they were handled in earlier iterations or, for selections,
-              // before this loop.
-              var inputChannel = FindChannel(i - 1, oldChannel);
+              // The scope holds outputs of earlier operations only, because this operation's own
+              // outputs are published after all of its channels are resolved.
+              var inputChannel = scope.Find(oldChannel);
               if (inputChannel == null)
               {
-                // A channel that cannot be traced back leaves both its new reference and its
-                // output slot null.
+                // A channel that cannot be traced back leaves its new reference null and has no
+                // output, but it still uses up its slot number.
                 info.NewChannels[j][k] = null;
-                if (u < numberOfOutputChannels)
-                {
-                  info.OutputChannels[u] = null;
-                }
               }
               else
               {
@@ -130,7 +96,8 @@
                   // The output keeps the source channel's name and original id and records the
                   // source's id, so later operations that resolve to it still trace back to the
                   // original channel.
-                  info.OutputChannels[u] = new ChannelIdentifier($"{info.Id}.0.{u}", inputChannel.Name, "opname", default(PixelType), null, u, inputChannel.OriginalId, inputChannel.Id, true);
+                  var output = new ChannelIdentifier($"{info.Id}.0.{u}", inputChannel.Name, "opname", default(PixelType), null, u, inputChannel.OriginalId, inputChannel.Id, true);
+                  outputs.Add(new KeyValuePair<int, ChannelIdentifier>(oldChannel, output));
                 }
               }
 
@@ -138,9 +105,43 @@
             }
           }
 
-          // Writes this operation's new references into its XML now. Its OutputChannels stay in
-          // memory for the operations after it.
+          // Only voxel operations are channel sources for the operations after them.
+          if (info.IsVoxelOp)
+          {
+            scope.Publish(outputs);
+          }
+
           info.UpdateXml();
+        }
+      }
+
+      /// <summary>
+      /// Maps each old channel number to the output channel that currently stands for it while Run
+      /// walks the operations.
+      /// </summary>
+      private class ChannelScope
+      {
+        private readonly Dictionary<int, ChannelIdentifier> current = new Dictionary<int, ChannelIdentifier>();
+
+        /// <summary>
+        /// Returns the output channel for oldChannel, or null if no operation has published one.
+        /// </summary>
+        public ChannelIdentifier Find(int oldChannel)
+        {
+          return this.current.TryGetValue(oldChannel, out var channel) ? channel : null;
+        }
+
+        /// <summary>
+        /// Takes the outputs of one operation in slot order, keyed by old channel number. They
+        /// replace what earlier operations published for the same numbers; other numbers stay.
+        /// </summary>
+        public void Publish(IEnumerable<KeyValuePair<int, ChannelIdentifier>> outputs)
+        {
+          // Written back to front, so the first slot wins when an operation reads a channel twice.
+          foreach (var output in outputs.Reverse())
+          {
+            this.current[output.Key] = output.Value;
+          }
         }
       }
 
@@ -228,7 +229,7 @@
 
       /// <summary>
       /// Holds one operation element, its accessors, the channel numbers they read (Channels, one
-      /// array per accessor in accessor order), and the outputs and new references computed by Run.
+      /// array per accessor in accessor order), and the new references computed by Run.
       /// </summary>
       private class OperationInfo
       {
@@ -238,7 +239,6 @@
         public ChannelAccessor[] Accessors { get; }
         public int[][] Channels { get; set; }
         public bool IsVoxelOp { get; }
-        public ChannelIdentifier[] OutputChannels { get; set; }
         public InputId[][] NewChannels { get; set; }
 
         public OperationInfo(XmlElement xmlElement)
@@ -247,7 +247,7 @@
 
           this.IsVoxelOp = false;
           // The type id chooses where channels are stored and whether the operation is a voxel
-          // operation. Only voxel operations can act as channel sources in FindChannel.
+          // operation. Only voxel operations have their outputs published to the ChannelScope.
           // Segmentation types are read and rewritten but never used as sources, and unlisted
           // types get no accessors.
           switch (this.TypeId)
